The team select screen's object names can be built from a number, but nothing turns such a name back into its number. Code that holds only the name of a unit icon or numbered status label has to cut the string apart itself, and the valid range of 1 to 5 is stated only in comments. We want this class to answer which number a given icon or status label name stands for, give 0 for any other name, and publish the valid range for callers to use. Existing names and the results of building them must stay as they are.

This class holds the object names of the team select screen, and two families of them are numbered: the status labels and the friend unit icons. For both there is a builder that goes from number to name. Get_States_name_Label_X passes its argument to string.Format with "States_name_Label_{0}", and Get_CharaIcon_X does the matching job for icons, its summary giving "CharaIcon_2" for 2. That is the only direction on offer.

The opposite direction is a natural need on a screen like this. An event handler usually receives a game object, and the object's name is the only thing that tells which of the five icons it is. With the present lines a handler holding "CharaIcon_4" has to strip the prefix and parse the rest, which means repeating outside this class a naming rule that the class exists to own. The comments on the format strings already warn that the underscore and the prefix must stay in step with the constants; a parser elsewhere would be one more copy to keep in step, with nothing here pointing to it.

The range has the same problem in a smaller form. That only 1 to 5 are real numbers is said in a comment inside Get_States_name_Label_X and in the summary of Get_CharaIcon_X, so any loop over the icons has to write the two bounds as literals. I publish them as SlotNo_First and SlotNo_Last, with SlotNo_None as 0 for a name that carries no number. Zero is safe for that role because the numbering starts at 1, so it can never collide with a real answer.

For the lookup itself I add Get_States_name_Label_No and Get_CharaIcon_No, each a switch over the five constants of its family. The names follow the existing builders, with No in place of X, so the pair reads as one thing. Matching against the constants means the answer rests on the very names the class publishes, and no string gets built or parsed on the way.

The format strings suggest another route: cut off the prefix and run the remainder through int.TryParse. I decide against it because it accepts too much. "CharaIcon_03" or "CharaIcon_ 3" would parse as 3 although no such object is named here, and "CharaIcon_6" would need a separate range check. Looping from 1 to 5 and comparing with the built name would be exact too, but it formats up to five strings per call to learn something the constants already state.

Two concrete inputs show the difference. For the name "CharaIcon_4" the present class has no member that accepts it and returns a number; with the new lines Get_CharaIcon_No returns 4, and building from 4 gives the same name again. For the number 6, Get_States_name_Label_X returns "States_name_Label_6" today and keeps doing so, because I leave its behaviour alone; handing that name to Get_States_name_Label_No then gives 0, which tells the caller that it is not one of the known labels.

The unnumbered constant States_name_Label deserves care. It sits among the numbered ones, its value is the shared stem without a trailing underscore, and it is easy to take for part of the set. It has no number, so the lookup answers 0 for it, and I say so in its summary. The same result comes out for "States_name_Label_", which is what the builder makes of a null argument, since string.Format renders null as empty text.

A null name falls through to the default branch, because a C# switch on a string sends null there when no case names it, so it also gives 0 and throws nothing. Case matters and so does every trailing character. In particular, Unity appends "(Clone)" to the name of an instantiated object, so a cloned icon that has not been renamed gives 0. I keep that strict: the builders and constants describe exact names, and a lenient lookup would report numbers for objects that a search by the same name would not find. Whether any numbered object on this screen is itself cloned still has to be checked before a handler relies on this.

The two families stay separate on purpose. An icon name given to the label lookup yields 0, and the reverse holds as well. A single method covering both would return 3 for either kind and hide from the caller which object it actually has, and nothing in these lines says that label 3 and icon 3 describe the same unit.

The cost is that the range now lives in more than one form. If a sixth icon ever appears, it needs a constant, a case in the switch and a new SlotNo_Last. That seems acceptable, since all of it sits in one class, and a forgotten case shows up as 0 rather than as a wrong number. The comments that speak of 1 to 5 should point to the published bounds, so that they do not become a further place to update.

A test should walk from SlotNo_First to SlotNo_Last and check, for both families, that the number survives being built into a name and looked up again. That also pins the format strings to the constants, which today only comments ask for. Beyond that it should check that 0 comes back for null, an empty string, "States_name_Label", "CharaIcon_0", "CharaIcon_6", "CharaIcon_03" and a name from the other family.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// クエスト ヘルパー所属チーム編成画面で利用するUI名文字列クラス
+/// 番号付きのUI名は、番号から名前、名前から番号の両方向に変換できる
 /// </summary>
 public static class QuestUI_TeamSelect_ScrlItemObjName
 {
@@ -21,7 +22,7 @@
 	public const string icon = "icon";
 	/// <summary>ダメージ数 ゲームObject名</summary>
 	public const string Number_Label = "Number_Label";
-	/// <summary>プレイヤーステータス ゲームObject名</summary>
+	/// <summary>プレイヤーステータス ゲームObject名 (番号なし。番号の取得結果は SlotNo_None)</summary>
 	public const string States_name_Label = "States_name_Label";
 	/// <summary>プレイヤーステータス2 ゲームObject名</summary>
 	public const string States_name_Label_2 = "States_name_Label_2";
@@ -63,6 +64,12 @@
 	public const string CharaIcon_5 = "CharaIcon_5";
 	/// <summary>チーム編成ページ・ゲームObject名</summary>
 	public const string Quest_team_pagenow_Label = "Quest_team_pagenow_Label";
+	/// <summary>番号付きUI名(States_name_Label_X、CharaIcon_X)の最小番号</summary>
+	public const int SlotNo_First = 1;
+	/// <summary>番号付きUI名(States_name_Label_X、CharaIcon_X)の最大番号</summary>
+	public const int SlotNo_Last = 5;
+	/// <summary>番号付きUI名に該当しない場合の番号</summary>
+	public const int SlotNo_None = 0;
 
 	/// <summary>
 	/// Builds a numbered status label name; 3 gives "States_name_Label_3", the same string as the
@@ -72,7 +79,8 @@
 	public static string Get_States_name_Label_X(object arg0)
 	{
 		// The argument goes through string.Format as given, so any type is accepted and no range
-		// check is made; 0 or 6 yield names outside the listed 1 to 5.
+		// check is made; 0 or 6 yield names outside SlotNo_First to SlotNo_Last, for which
+		// Get_States_name_Label_No answers SlotNo_None.
 		return string.Format(
 				States_name_Label_Format,
 				arg0);
@@ -85,8 +93,32 @@
 	private const string States_name_Label_Format = "States_name_Label_{0}";
 
 	/// <summary>
-	/// Builds a friend unit icon name; 2 gives "CharaIcon_2". Only 1 to 5 have matching constants
-	/// here.
+	/// Turns a numbered status label name back into its number; "States_name_Label_3" gives 3.
+	/// Only the exact listed names count. Anything else, including null, the unnumbered
+	/// States_name_Label and a name with "(Clone)" appended, gives SlotNo_None.
+	/// </summary>
+	public static int Get_States_name_Label_No(string objName)
+	{
+		switch (objName)
+		{
+			case States_name_Label_1:
+				return 1;
+			case States_name_Label_2:
+				return 2;
+			case States_name_Label_3:
+				return 3;
+			case States_name_Label_4:
+				return 4;
+			case States_name_Label_5:
+				return 5;
+			default:
+				return SlotNo_None;
+		}
+	}
+
+	/// <summary>
+	/// Builds a friend unit icon name; 2 gives "CharaIcon_2". Only SlotNo_First to SlotNo_Last
+	/// have matching constants here; Get_CharaIcon_No turns those names back into their numbers.
 	/// </summary>
 	public static string Get_CharaIcon_X(object arg0)
 	{
@@ -100,4 +132,28 @@
 	/// object.
 	/// </summary>
 	private const string CharaIcon_Format = "CharaIcon_{0}";
+
+	/// <summary>
+	/// Turns a friend unit icon name back into its number; "CharaIcon_2" gives 2. Only the exact
+	/// listed names count. Anything else, including null and a name with "(Clone)" appended, gives
+	/// SlotNo_None.
+	/// </summary>
+	public static int Get_CharaIcon_No(string objName)
+	{
+		switch (objName)
+		{
+			case CharaIcon_1:
+				return 1;
+			case CharaIcon_2:
+				return 2;
+			case CharaIcon_3:
+				return 3;
+			case CharaIcon_4:
+				return 4;
+			case CharaIcon_5:
+				return 5;
+			default:
+				return SlotNo_None;
+		}
+	}
 }
